An insurance configuration carries an effect date and an abate date, but they are only stored. Nothing answers whether a configuration applies on a given day, which of several for the same insurance and registered type applies, or whether two compete for the same days, so each consumer must interpret the dates itself. Provide those answers on the configuration. Count whole days with both dates included, treat an abate date that was never set as no end, and let the latest effect date win. An abate date before the effect date should also make the configuration invalid; today it is accepted.

The class describes a row by a type, a pair of dates, two rates, a fixed amount and a registered type. Its own header says that only InsuranceType and RegisteredType are validated. EffectDate and AbateDate are plain columns with a getter and a setter, and nothing ties one to the other. A configuration with a start and an end is only useful if someone can ask whether it applies on a certain day, and that question has no answer here.

The cost is that each consumer must decide alone whether the last day counts, whether a time of day matters, and what an untouched AbateDate means. Two consumers that decide differently would pick different rates for the same employee on the boundary day. The dates belong to this object, so their meaning belongs here too, and I want it stated once.

The first decision is the shape of the period. I take whole days with both ends included, so AbateDate is the last day on which the configuration applies. This also lets equal dates mean a single day. The other reading, where AbateDate is the first day without cover, is defensible, and any existing salary query that reads these columns should be checked against my choice. That is why I put the meaning on the properties themselves, where a caller meets it.

The second decision is the untouched end. AbateDate is a non-nullable DateTime, so a value nobody has set is DateTime.MinValue. Making the property nullable would say this more directly, but it would change the type that callers and the column mapping rely on. I therefore keep the type and read MinValue as no end. A single private helper, LastDay, turns it into the last representable day, so every comparison shares that reading. Whether MinValue comes back unchanged from the database still has to be checked with a save and a fetch.

With that helper, IsInForceOn is a simple range test on date parts. Take an EffectDate of 2024-01-01 and an AbateDate of 2024-06-30. The present class can only hand back those two values. With the new method, 2024-06-30 at 17:00 is in force because the time is dropped, and 2024-07-01 is not. If AbateDate is never set, 2024-07-01 is in force as well. An EffectDate that was never set simply reaches back to the earliest day.

Choosing among several rows is the question a salary calculation probably asks most. SelectInForce takes a sequence the caller already holds, keeps the rows whose two type strings match exactly and whose period contains the day, and returns the one with the latest EffectDate. It returns null when nothing matches, since having no configuration for a day is an ordinary outcome that the caller has to handle. Two rows that start on the same day keep the order in which they were given, because the LINQ ordering is stable.

I considered having this method query the database. That would need a further criteria type and another DataPortal_Fetch overload beside the one that takes a Guid, and I do not want to disturb how the data portal resolves the existing fetch. Working on rows in memory avoids that risk and is easier to test. System.Linq is already imported; only System.Collections.Generic is needed for the parameter type.

Letting the latest start win gives a definite answer, but it can hide a data entry mistake, so OverlapsWith lets a caller detect competing rows. It compares only configurations with the same InsuranceType and RegisteredType. It must also leave out the row itself. A screen that checks an edited configuration against a freshly loaded list will probably meet the stored copy of that same row, so I treat equal IDs as the same row. Guid.Empty is excluded from that test, because two unsaved configurations could both carry it and still be different.

For the overlap itself I take the later of the two starts and the earlier of the two ends and check that they are in order. The usual pair of crosswise comparisons goes wrong when a stored period is reversed. A row running from 2024-06-10 back to 2024-06-01, compared with one covering all of 2024, would pass both crosswise tests although it covers no day. With my form the start is 2024-06-10, the end is 2024-06-01, and the answer is false, which agrees with IsInForceOn.

Reversed dates are also why validation belongs in this work. Today an EffectDate of 2024-07-01 with an AbateDate of 2024-06-30 breaks no rule, yet under the new reading it never applies. The new rule compares the date parts, fails on that pair and sets a description on AbateDate. With AbateDate at 2024-07-01 it passes, and it also passes when AbateDate was never set.

The rule sits on AbateDate alone, but either date can break or repair it. If only AbateDate triggered the check, correcting EffectDate would leave a stale broken rule behind. Registering the rule separately on both properties has the same flaw in mirror image. Declaring AbateDate dependent on EffectDate makes a change to the start run the check again, and the message stays in one place. The handler is static, which suits rules that CSLA shares across instances of a type.

Creation needs no new behaviour. The rules run on a new object whose dates are untouched, and an open period passes, so what keeps it invalid is still the two required strings. Test code elsewhere creates an instance with New and fills in its strings, in one case saving it, and that path keeps working because the new rule accepts untouched dates. I extend the comment there to explain why.

Loading is unaffected too, because LoadProperty does not run rules. A row stored earlier with reversed dates can therefore still be fetched, and the rule reports it only once the rules run. That seems right to me: such a row has to be openable before anyone can correct it. Until then it is in force on no day, so it cannot be selected by accident. The comment beside the load should say so.

Tests should pin down both boundary days, a date with a time of day, an open end, and the days just outside the period. For selection they should cover a mismatched registered type, two candidates with different starts, and no candidate at all. For overlap they should cover adjacent periods, a shared boundary day, two unsaved rows and a second copy of the same saved row. For validation, the useful case is a reversed pair repaired by changing EffectDate, since that proves the dependency between the properties.

@@ -1,11 +1,15 @@
 /*
  * Defines a CSLA business object for an xzInsuranceConfig row, keyed by a Guid ID: a type string,
- * a pair of dates, two decimal rates, a fixed decimal amount and a registered-type string. Only
- * InsuranceType and RegisteredType are validated, and each is required and limited to 100
- * characters. New builds an instance locally and runs the rules, and DataPortal_Fetch loads one
- * row by ID through lite. Get and Delete forward an ID to the data portal.
+ * a pair of dates, two decimal rates, a fixed decimal amount and a registered-type string.
+ * InsuranceType and RegisteredType are each required and limited to 100 characters, and AbateDate
+ * may not fall before EffectDate. The two dates form a period of whole days with both ends
+ * included, and an AbateDate that was never set leaves it open. IsInForceOn, OverlapsWith and
+ * SelectInForce read that period. New builds an instance locally and runs the rules, and
+ * DataPortal_Fetch loads one row by ID through lite. Get and Delete forward an ID to the data
+ * portal.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Csla;
 using System.ComponentModel;
@@ -59,6 +63,10 @@
 
 
 		private static PropertyInfo<DateTime> EffectDateProperty = RegisterProperty<DateTime>(typeof(xzInsuranceConfig), new PropertyInfo<DateTime>("EffectDate"));
+		/// <summary>
+		/// First day on which the configuration applies. The time of day is ignored when the period
+		/// is read.
+		/// </summary>
 		[lite.Column]
 		public DateTime EffectDate
 		{
@@ -69,6 +77,11 @@
 
 
 		private static PropertyInfo<DateTime> AbateDateProperty = RegisterProperty<DateTime>(typeof(xzInsuranceConfig), new PropertyInfo<DateTime>("AbateDate"));
+		/// <summary>
+		/// Last day on which the configuration applies, that day included. The time of day is
+		/// ignored when the period is read. DateTime.MinValue, the value of a date that was never
+		/// set, means that the period has no end.
+		/// </summary>
 		[lite.Column]
 		public DateTime AbateDate
 		{
@@ -138,12 +151,94 @@
 			ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("RegisteredType", 100));
 
 
+            // The order of the dates is reported on AbateDate. A change of EffectDate can break or
+            // mend it as well, so it triggers the same check.
+			ValidationRules.AddRule(AbateDateNotBeforeEffectDate, "AbateDate");
+			ValidationRules.AddDependentProperty("EffectDate", "AbateDate");
+
+
 		}
 
 
 		#endregion
 
 
+
+        #region 有效期
+        /// <summary>
+        /// Rule on AbateDate. The period may be a single day, so equal dates pass, and an AbateDate
+        /// that was never set passes with any EffectDate.
+        /// </summary>
+        private static bool AbateDateNotBeforeEffectDate(object target, RuleArgs e)
+        {
+            xzInsuranceConfig config = (xzInsuranceConfig)target;
+            if (config.EffectDate.Date <= config.LastDay())
+            {
+                return true;
+            }
+
+            e.Description = "AbateDate must not be before EffectDate";
+            return false;
+        }
+
+        /// <summary>
+        /// Last day of the period. An open period ends on the last day that DateTime can hold.
+        /// </summary>
+        private DateTime LastDay()
+        {
+            return AbateDate == DateTime.MinValue ? DateTime.MaxValue.Date : AbateDate.Date;
+        }
+
+        private bool IsForTypes(string insuranceType, string registeredType)
+        {
+            return InsuranceType == insuranceType && RegisteredType == registeredType;
+        }
+
+        /// <summary>
+        /// Tells whether the configuration applies on the day of the given date. EffectDate and
+        /// AbateDate both belong to the period.
+        /// </summary>
+        public bool IsInForceOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            return EffectDate.Date <= day && day <= LastDay();
+        }
+
+        /// <summary>
+        /// Tells whether another configuration for the same InsuranceType and RegisteredType shares
+        /// at least one day with this one. A copy of the same saved row does not count as another
+        /// configuration.
+        /// </summary>
+        public bool OverlapsWith(xzInsuranceConfig other)
+        {
+            // Unsaved configurations may all carry an empty ID, so an empty ID identifies no row.
+            bool sameRow = ReferenceEquals(this, other) || (ID != Guid.Empty && ID == other.ID);
+            if (sameRow || !other.IsForTypes(InsuranceType, RegisteredType))
+            {
+                return false;
+            }
+
+            // Comparing the shared part keeps a stored period with reversed dates, which covers no
+            // day, from overlapping anything.
+            DateTime laterStart = EffectDate.Date > other.EffectDate.Date ? EffectDate.Date : other.EffectDate.Date;
+            DateTime earlierEnd = LastDay() < other.LastDay() ? LastDay() : other.LastDay();
+            return laterStart <= earlierEnd;
+        }
+
+        /// <summary>
+        /// Picks the configuration that applies to the two types on the given day, or null when
+        /// there is none. If several apply, the one with the latest EffectDate wins, and among
+        /// equal EffectDates the first one given.
+        /// </summary>
+        public static xzInsuranceConfig SelectInForce(IEnumerable<xzInsuranceConfig> configs,
+            string insuranceType, string registeredType, DateTime date)
+        {
+            return configs
+                .Where(c => c.IsForTypes(insuranceType, registeredType) && c.IsInForceOn(date))
+                .OrderByDescending(c => c.EffectDate.Date)
+                .FirstOrDefault();
+        }
+        #endregion
 
         #region 构造函数
         public xzInsuranceConfig()
@@ -175,7 +270,8 @@
         protected override void DataPortal_Create()
         {
             // Evaluates all rules now, so a new instance is invalid until InsuranceType and
-            // RegisteredType are both set.
+            // RegisteredType are both set. The untouched dates pass, because an AbateDate that was
+            // never set leaves the period open.
             ValidationRules.CheckRules();
 
         }
@@ -194,7 +290,9 @@
                 xzInsuranceConfig result = db.Select<xzInsuranceConfig>(w)[0];
 
                 // Copies eight columns with LoadProperty, which avoids marking the object dirty or
-                // running rules during the load.
+                // running rules during the load. A stored row whose AbateDate is before its
+                // EffectDate therefore still loads. It is in force on no day, and the rule reports
+                // it only once the rules run.
                 LoadProperty(IDProperty, result.ID);
                 LoadProperty(InsuranceTypeProperty, result.InsuranceType);
                 LoadProperty(EffectDateProperty, result.EffectDate);
